The rename settings let through values that cannot work and lose some that can. A prefix or suffix such as "a:b" is accepted without complaint and saved, though Windows refuses that character in a file name. Choosing an output format is not saved if the extension text already matches, and a cleared extension stays flagged and unsaved after switching to the Orignal format. Error always says everything is fine.

Flag bad prefixes and suffixes and keep them out of the saved settings, always save a changed format, re-check the extension with it, and have Error list every current problem. Existing messages and limits stay.

The model already has a sound idea for two of its settings: a bad value stays in the box, the indexer gives the view a message, and PersistentProps keeps the last good value. The counter and the extension work like that. The prefix and the suffix do not. Their setters store, announce and save whatever arrives, and the indexer has branches only for CounterText and FileExtension, so for the other two it returns an empty string whatever they hold.

That matters because the prefix and suffix probably end up in the output file name, next to the input name and the extension. Take "a:b" as a prefix. Today PrefixText becomes "a:b", PersistentProps.Prefix becomes "a:b", Save runs, and the indexer returns an empty string. The user would first learn of the trouble when a file is written, far from the box where it was typed. With the new check the text still appears in the box, the indexer returns "Must not contain the character :", and the stored prefix keeps its previous value.

The second weakness is in the SelectedOutputFormat setter. It puts the number into PersistentProps.outputImageFormat but does not call Save; it relies on the FileExtension setter to do that. That setter returns early when the text is equal, so if the user has already typed the extension that the newly chosen format would fill in, nothing saves the new format at that point. It lasts only if some later setting happens to trigger a save.

The same early return causes a subtler fault, because the verdict on an extension depends on the format as well as the text. An empty extension is valid for Orignal and invalid for anything else. Suppose another format is selected, "jpg" is stored, and the user clears the box. The empty text is flagged and not saved, which is right. If the user then picks Orignal, the setter assigns String.Empty, finds the text unchanged and leaves. The stored extension is still "jpg", and no FileExtension notification goes out, so the view has no cue to ask the indexer again and the error mark probably stays on a value that is now valid.

After the change, that sequence stores the format through the same compare-then-save step as the other settings, then sees that the text already equals the one wanted. In that branch it announces FileExtension anyway and runs the save step directly. The rule now passes for empty text with Orignal, LowercaseExtension becomes empty, and a bound box is told to look again. When the text differs, the ordinary setter still does the work.

I consider simply dropping the early return from the FileExtension setter. That would cure the stale state, but it would also announce every repeated assignment from any caller. The only time equal text needs a second look is when the format has just moved, so the format setter is the right place to handle it. The save step becomes a small private method so that both paths share it.

The counter range and the extension pattern are each written twice today, once in the setter and once in the indexer, with comments promising that the two agree. Adding two more rules in that manner would mean four pairs to keep in step. I would rather have one private method that takes a property name and returns the message, with the indexer passing its argument straight through and the setters asking whether the message is empty. What the view flags and what is withheld from storage then cannot drift apart.

For the forbidden characters I use Path.GetInvalidFileNameChars instead of a list typed by hand. This is a WPF program, so it runs on Windows and gets the Windows set, which includes the colon, the question mark, both slashes and the control characters. Naming the first offending character is more use than a general complaint, but a control character cannot be shown sensibly, so that case gets its own wording. Empty or unset text is valid, because having no prefix is normal; the view model resets both PrefixText and SuffixText to string.Empty, and that must go on being saved.

Error is the remaining gap. It returns an empty string always, even while the indexer is reporting a problem, so nothing can ask the object as a whole whether it is fit to use. It should go through the settings that have rules, in a fixed order, and put each message on its own line with a short label, since "Must be between 1 to 9999999" means little without knowing which box it belongs to. When everything is valid the result is still an empty string, so a reader that treats empty as good needs no change.

Because Error now runs every rule, it can meet a FileExtension that nobody has assigned yet. The present indexer reads FileExtension.Length directly and would throw on null. I treat an unset extension like an empty one: valid for Orignal, flagged otherwise. The save step likewise writes an empty string and not null. A freshly built model has a counter of 0, so its Error will mention the counter, which agrees with what the indexer already says for that value.

The accepted counter values do not move. The bounds become named constants, but 1 and 9999999 still pass while 0 and 10000000 still fail, with the same text. The extension keeps its pattern and message too, so "jp g" is refused as before and a lone dot is still accepted. Tightening the extension would be a separate decision, and I do not want to make it quietly here.

A few effects are visible to callers. A change of format can now write twice, once for the format and once for the extension, which is a fair price for not depending on the second write. On start the view model assigns the format it reads back from PersistentProps; the stored number is equal then, so the format step adds no write. A listener to PropertyChanged may also receive a FileExtension notice although the text is the same, which is the point of it.

A bad prefix that is already stored from earlier use is not cleaned up. If it is loaded through the setter, it shows up flagged, and PersistentProps keeps it until the user enters something valid. I prefer that to rewriting a saved setting silently. It still has to be checked whether the code that builds output names reads PersistentProps or this model, because a reader of the model would see the invalid text and should consult Error first.

Tests should pin the pairing of message and storage. Assigning a good prefix and then "a:b" should leave the good one stored and give a message from the indexer, and the suffix needs the same case. The counter should be tried at 0, 1, 9999999 and 10000000. For the format, one case starts with the matching extension already present and expects the new format to be saved; another clears the extension under a different format, picks Orignal, and expects an empty stored extension, no message and a FileExtension notification. Finally, Error should be empty for a valid model and should hold two labelled lines when both the prefix and the counter are wrong.

@@ -2,14 +2,17 @@
  * Holds the rename and output-format settings that a view binds to, and writes most of them to
  * PersistentProps as they change. Each setter returns early when the value is unchanged and raises
  * PropertyChanged. For persisted settings it saves only when the stored value differs, so
- * repeating a value causes no write. Counter and extension values are kept and shown even when
- * invalid, but are saved only once they pass the same tests that the IDataErrorInfo indexer
- * reports to the view. Choosing an output format rewrites FileExtension, and toggling case
- * rewrites it again, so both setters chain into the FileExtension setter's save.
+ * repeating a value causes no write. Prefix, suffix, counter and extension values are kept and
+ * shown even when invalid, but are saved only once they pass GetValidationError, the same check
+ * that the IDataErrorInfo members report to the view. Choosing an output format saves the format
+ * and rewrites FileExtension, and toggling case rewrites it again, so both setters chain into the
+ * save step of FileExtension.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
 using System.Text.RegularExpressions;
 
 namespace iWatermarkProWinApp.Models
@@ -20,6 +23,27 @@
     /// </summary>
     class RenameModel : BaseModel, IDataErrorInfo
     {
+        private const int MinCounterValue = 1;
+        private const int MaxCounterValue = 9999999;
+
+        /// <summary>
+        /// Characters that Windows refuses in a file name, such as ':' or '?'. Neither the prefix
+        /// nor the suffix may hold one of them.
+        /// </summary>
+        private static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
+
+        /// <summary>
+        /// The settings that have a rule in GetValidationError, each with the label that Error puts
+        /// in front of its message, in the order in which Error reports them.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ValidatedSettings =
+        {
+            new KeyValuePair<string, string>(nameof(PrefixText), "Prefix"),
+            new KeyValuePair<string, string>(nameof(SuffixText), "Suffix"),
+            new KeyValuePair<string, string>(nameof(CounterText), "Counter"),
+            new KeyValuePair<string, string>(nameof(FileExtension), "Extension")
+        };
+
         /// <summary>
         /// Held and announced only; unlike most settings in this class it is not written to
         /// PersistentProps.
@@ -63,6 +87,10 @@
                     return;
                 _prefixText = value;
                 OnPropertyChanged(PropertyNames.PrefixText);
+
+                // A prefix that cannot be part of a file name stays in the box, flagged, while
+                // PersistentProps.Prefix keeps its last value.
+                if (!IsSettingValid(nameof(PrefixText))) return;
 
                 // The prefix is saved only when the persisted prefix differs, so assigning the
                 // value PersistentProps already holds triggers no Save.
@@ -86,7 +114,9 @@
                 _suffixText = value;
                 OnPropertyChanged(PropertyNames.SuffixText);
 
-                // Same compare-then-save step as PrefixText.
+                // Same check and compare-then-save step as PrefixText.
+                if (!IsSettingValid(nameof(SuffixText))) return;
+
                 if (PersistentProps.Suffix != _suffixText)
                 {
                     PersistentProps.Suffix = _suffixText;
@@ -109,9 +139,9 @@
                 _counterText = value;
                 OnPropertyChanged(PropertyNames.CounterText);
                 // The value is stored and announced before this check so the view can show the
-                // indexer's range error. Only 1 to 9999999 is saved: for example, 0 stays in the
-                // box, flagged, while PersistentProps.CounterStart keeps its last valid number.
-                if (_counterText < 1 || _counterText > 9999999) return;
+                // indexer's range error. For example, 0 stays in the box, flagged, while
+                // PersistentProps.CounterStart keeps its last valid number.
+                if (!IsSettingValid(nameof(CounterText))) return;
 
                 if (PersistentProps.CounterStart != _counterText)
                 {
@@ -145,20 +175,33 @@
 
                 _selectedOutputFormat = value;
                 OnPropertyChanged(PropertyNames.SelectedOutputFormat);
-                // The format goes into PersistentProps without a Save call here; a Save happens
-                // below only if FileExtension changes and its setter persists it.
-                PersistentProps.outputImageFormat = (int)_selectedOutputFormat;
+                // Saved here and not left to FileExtension, whose text may already be the right
+                // one and would then cause no Save.
+                if (PersistentProps.outputImageFormat != (int)_selectedOutputFormat)
+                {
+                    PersistentProps.outputImageFormat = (int)_selectedOutputFormat;
+                    PersistentProps.Save();
+                }
+
                 // The original-format choice gets an empty extension. Any other format uses its
                 // enum member name, cased whole by IsLowerCaseExtension.
-                if (PersistentProps.outputImageFormat != (int)OutputImageFormat.Formats.Orignal)
-                {
-                    if (IsLowerCaseExtension)
-                        FileExtension = _selectedOutputFormat.ToString().ToLower();
-                    else
-                        FileExtension = _selectedOutputFormat.ToString().ToUpper();
+                string extension = String.Empty;
+                if (_selectedOutputFormat != OutputImageFormat.Formats.Orignal)
+                {
+                    extension = _selectedOutputFormat.ToString();
+                    extension = IsLowerCaseExtension ? extension.ToLower() : extension.ToUpper();
+                }
+
+                // Whether an empty extension is valid depends on the format. The FileExtension
+                // setter returns early on equal text, so in that case the view is told to ask
+                // the indexer again and the save step runs from here.
+                if (String.Equals(_fileExtension, extension, StringComparison.Ordinal))
+                {
+                    OnPropertyChanged(PropertyNames.FileExtension);
+                    SaveFileExtension();
                 }
                 else
-                    FileExtension = String.Empty;
+                    FileExtension = extension;
             }
         }
 
@@ -174,21 +217,25 @@
                 _fileExtension = value;
                 OnPropertyChanged(PropertyNames.FileExtension);
 
-                // Only letters and dots are saved, and the empty extension of "keep original
-                // format", so an extension like "jp g" is shown and flagged but never persisted.
-                if ((_fileExtension.Length == 0 && _selectedOutputFormat == OutputImageFormat.Formats.Orignal) ||
-                    Regex.IsMatch(_fileExtension, "^[.a-zA-Z]+$",
-                        RegexOptions.IgnoreCase))
-                {
-                    // The text is stored as typed, so with IsLowerCaseExtension off an upper-case
-                    // extension is what goes into LowercaseExtension.
-                    if (PersistentProps.LowercaseExtension != _fileExtension)
-                    {
-                        PersistentProps.LowercaseExtension = _fileExtension;
-                        PersistentProps.Save();
-                    }
-                }
-
+                SaveFileExtension();
+            }
+        }
+
+        /// <summary>
+        /// Saves the extension if it is valid for the selected format, so an extension like "jp g"
+        /// is shown and flagged but never persisted.
+        /// </summary>
+        private void SaveFileExtension()
+        {
+            if (!IsSettingValid(nameof(FileExtension))) return;
+
+            // The text is stored as typed, so with IsLowerCaseExtension off an upper-case
+            // extension is what goes into LowercaseExtension.
+            string extension = _fileExtension ?? String.Empty;
+            if (PersistentProps.LowercaseExtension != extension)
+            {
+                PersistentProps.LowercaseExtension = extension;
+                PersistentProps.Save();
             }
         }
 
@@ -287,38 +334,93 @@
 
 
         /// <summary>
-        /// No object-level error is reported; all messages come per property from the indexer.
+        /// Lists the message of every invalid setting, one labelled line each, or returns an empty
+        /// string when all of them are valid.
         /// </summary>
         public string Error
         {
-            get { return string.Empty; }
+            get
+            {
+                var messages = new List<string>();
+                foreach (KeyValuePair<string, string> setting in ValidatedSettings)
+                {
+                    string message = GetValidationError(setting.Key);
+                    if (message.Length > 0)
+                        messages.Add(setting.Value + ": " + message);
+                }
+                return string.Join(Environment.NewLine, messages);
+            }
         }
 
         /// <summary>
         /// Returns an empty string when the value is valid; WPF treats any non-empty result as a
-        /// validation error on that binding. Property names are matched as literal strings, so
-        /// renaming a property means updating them here.
+        /// validation error on that binding.
         /// </summary>
         public string this[string propertyName]
         {
-            get
-            {
-                string result = string.Empty;
-                // Same 1 to 9999999 range the CounterText setter uses before saving; for example,
-                // 10000000 returns the message.
-                if (propertyName == "CounterText")
-                    if ((CounterText < 1) || (CounterText > 9999999))
-                        result = "Must be between 1 to 9999999";
-
-                // Same test the FileExtension setter uses before saving.
-                if (propertyName == "FileExtension")
-                    if (!(FileExtension.Length == 0 && SelectedOutputFormat == OutputImageFormat.Formats.Orignal) &&
-                        !Regex.IsMatch(FileExtension, "^[.a-zA-Z]+$",
-                            RegexOptions.IgnoreCase))
-                        result = "Must be string value .[a-z]|[A-Z]";
-
-                return result;
-            }
+            get { return GetValidationError(propertyName); }
+        }
+
+        /// <summary>
+        /// The one place that decides whether a setting is valid. The indexer and Error show its
+        /// message, and the setters save only when it is empty. A property without a rule here is
+        /// always valid.
+        /// </summary>
+        private string GetValidationError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(PrefixText):
+                    return ValidateNamePart(PrefixText);
+                case nameof(SuffixText):
+                    return ValidateNamePart(SuffixText);
+                case nameof(CounterText):
+                    return ValidateCounter(CounterText);
+                case nameof(FileExtension):
+                    return ValidateExtension(FileExtension, SelectedOutputFormat);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private bool IsSettingValid(string propertyName)
+        {
+            return GetValidationError(propertyName).Length == 0;
+        }
+
+        private static string ValidateNamePart(string text)
+        {
+            // Having no prefix or suffix is normal.
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            int index = text.IndexOfAny(InvalidNameChars);
+            if (index < 0)
+                return string.Empty;
+
+            // A control character cannot be shown in the message, so it is only described.
+            if (char.IsControl(text[index]))
+                return "Must not contain line breaks or other control characters";
+
+            return "Must not contain the character " + text[index];
+        }
+
+        private static string ValidateCounter(int counter)
+        {
+            if (counter < MinCounterValue || counter > MaxCounterValue)
+                return "Must be between " + MinCounterValue + " to " + MaxCounterValue;
+
+            return string.Empty;
+        }
+
+        private static string ValidateExtension(string extension, OutputImageFormat.Formats format)
+        {
+            // Only "keep original format" goes without an extension; an unset one counts as empty.
+            bool isValid = string.IsNullOrEmpty(extension)
+                ? format == OutputImageFormat.Formats.Orignal
+                : Regex.IsMatch(extension, "^[.a-zA-Z]+$", RegexOptions.IgnoreCase);
+
+            return isValid ? string.Empty : "Must be string value .[a-z]|[A-Z]";
         }
     }
 }
